The progress bar tool strip item can only be driven by writing Value, Minimum and Maximum one property at a time. Moving the bar forward means computing the next value by hand, and an overshoot is passed straight to the hosted bar. Changing both bounds means picking a safe order, or a bound check fails part-way through. Status-bar code wants the usual progress operations on the item itself: PerformStep, Increment and SetRange. These should keep Value inside the range and refuse to run in Marquee style, so callers no longer need the casting and bookkeeping.

The item is a thin forwarding layer. Every property getter and setter casts Control to ThemedProgressBar and reads or writes the matching member. Nothing is checked or adjusted on the way through. The doc comment on Value says so outright: whether a value outside Minimum..Maximum is accepted is up to ThemedProgressBar. The comment on Minimum admits the other half of the problem: the bounds are set one at a time, so any check between them runs against whichever bound is already in place. That is a fair description of a wrapper, but it leaves callers doing all the progress arithmetic themselves.

Consider what a caller has to write today to advance the bar by one step. It is something like item.Value = item.Value + item.Step. With Minimum 0, Maximum 100, Step 10 and Value 95, that writes 105 into the hosted bar. ThemedProgressBar probably derives from the framework ProgressBar, given its Style, Step and MarqueeAnimationSpeed members. If so, 105 is rejected with an argument exception. If it does not, the bar may draw past its end. Either way the caller has to clamp by hand every time. Known uses of the item only set Value directly, for example to 50 or 60, and the item offers nothing better to reach for.

The range is the second gap. Suppose the bar runs 0..100 and a caller wants 200..300. Writing Minimum = 200 first momentarily asks for a minimum above the current maximum of 100. Writing Maximum first is safe in that case but not in the reverse one. Going from 200..300 down to 0..50, Maximum = 50 would sit below the current minimum of 200. The right order depends on the old and new values, and the wrapper leaves that puzzle to every caller.

What I want is the operation set that a standard tool strip progress item offers. PerformStep adds Step to Value. Increment adds an arbitrary, possibly negative, amount. SetRange changes both bounds at once. All three should leave Value inside the range.

I considered pushing this down into ThemedProgressBar, since the wrapper's own comments say that range checking happens there. That class belongs to the rest of the program, though, and I don't want its contract to change under its other users. It would also still leave the item without the methods. I also considered making the existing Value setter clamp. That would quietly change what callers get today: code that relies on the bar's own reaction to an out-of-range Value, whether an exception or something else, would behave differently. So the Value, Minimum and Maximum setters stay pure forwards, and only the new methods clamp. The file header says all range checking happens in ThemedProgressBar, so I reword it: the new methods are the stated exception. The Value and Minimum comments each get a sentence pointing at the new methods, and their existing sentences stay true.

For clamping I add a private helper that takes a long and returns an int bounded by the hosted bar's current Minimum and Maximum. The long matters. Value + Step computed in int arithmetic would wrap to a large negative number near Int32.MaxValue, and then clamp to Minimum, the opposite of what was meant. Both PerformStep and Increment cast Value to long before adding, so the sum is exact and the clamp sees the true target.

PerformStep and Increment should refuse to run while Style is Marquee. A marquee bar shows no position, so a step there is a programming mistake, and the framework progress bar treats it the same way. A second private helper checks bar.Style against ProgressBarStyle.Marquee and throws InvalidOperationException naming the operation. I put a short comment on Style so the restriction is documented where the property lives. I also add one on Step saying that PerformStep consumes it.

SetRange first rejects minimum > maximum with an ArgumentException naming the minimum parameter. There is no ordering of two assignments that makes an inverted pair valid. Then it picks the write order. If the new minimum exceeds the current Maximum, it writes Maximum first and Minimum second. The new maximum is at least the new minimum, which is above the old maximum and hence above the old minimum, so the bar never holds an inverted pair. Otherwise it writes Minimum first. The new minimum is no greater than the current Maximum, and the new maximum written next is at least the new minimum. Both branches keep Minimum ≤ Maximum at every moment, which is the property the Minimum comment worried about.

After the bounds are set, Value may lie outside them. The hosted bar may or may not have adjusted it already; I can't assume either. So SetRange clamps the current Value into the new range. It writes it back only when the clamped value differs, which avoids a needless repaint when nothing moved. In the 0..100 to 200..300 example, Maximum becomes 300, then Minimum 200. If the bar left Value at 50, it is raised to 200; if the bar already moved it, nothing further is written.

Concrete cases under the new code: Minimum 0, Maximum 100, Step 10, Value 95, PerformStep gives 100 and stops there. A second PerformStep writes 100 again and stays at 100. Increment(-30) from 20 gives 0, not -10. Increment(int.MaxValue) from 50 with Maximum 100 gives 100 because the sum is formed as a long. PerformStep with Style set to Marquee throws InvalidOperationException whose message reads "PerformStep cannot be used while Style is Marquee." SetRange(5, 1) throws ArgumentException before touching the bar.

Some edge cases are deliberately left to the hosted bar. A negative Minimum, or a Step of zero or below, is forwarded as today; whatever ThemedProgressBar does with those on its own setters still applies, and SetRange passes its arguments through those same setters. If the bar somehow holds Minimum above Maximum, the clamp helper returns Minimum for anything below it and Maximum for anything above it. That is odd but harmless, and SetRange cannot produce that state.

Nothing existing changes shape. The property names, the ProgressBar accessor and the constructor stay as they are, so constructions such as new ToolStripEnhancedProgressBar() { Value = 50 } and reads of item.ProgressBar still compile and behave identically. The new members are additive and follow the file's habit of casting Control locally in each member rather than caching the bar.

Tests should pin down the following. Clamping at both ends for PerformStep and Increment, including the overflow case near Int32.MaxValue. The Marquee exception for both methods. The ArgumentException for an inverted SetRange. That SetRange works in both directions, moving the range entirely above and entirely below the current one, and ends with the requested Minimum and Maximum. That Value ends inside the new range after SetRange. And that the plain Value setter still forwards unclamped, so existing behaviour is visibly unchanged.

@@ -2,9 +2,12 @@
  * Puts a ThemedProgressBar onto a ToolStrip by hosting it in a ToolStripControlHost and exposing
  * its main settings as properties of the tool strip item. The wrapper stores no state of its own.
  * Each getter and setter casts the hosted Control back to ThemedProgressBar and reads or writes
- * the matching member. As a result, any range checking or repainting on a change happens in
- * ThemedProgressBar. IThemed is listed as implemented, and the IsRendered property is the member
- * that carries the themed-drawing flag through.
+ * the matching member. As a result, any range checking or repainting on a change of a single
+ * property happens in ThemedProgressBar. The progress methods PerformStep, Increment and SetRange
+ * are the exception: they keep Value inside Minimum..Maximum themselves before writing it, so they
+ * behave the same whatever the hosted bar does with an out-of-range value. IThemed is listed as
+ * implemented, and the IsRendered property is the member that carries the themed-drawing flag
+ * through.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Value is written straight to the hosted bar, so whether a value outside Minimum..Maximum
-        /// is accepted is up to ThemedProgressBar.
+        /// is accepted is up to ThemedProgressBar. PerformStep and Increment clamp to the range
+        /// instead of passing an out-of-range value on.
         /// </summary>
         public int Value
         {
@@ -80,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// While Style is Marquee the bar shows no position, so PerformStep and Increment refuse to
+        /// run and throw InvalidOperationException.
+        /// </summary>
         public ProgressBarStyle Style
         {
             get
@@ -94,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The amount PerformStep adds to Value. It is passed straight to the hosted bar.
+        /// </summary>
         public int Step
         {
             get
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Minimum and Maximum are set one at a time on the hosted bar, so any check between them
-        /// runs against the bound that is already in place.
+        /// runs against the bound that is already in place. SetRange changes both in an order that
+        /// never leaves Minimum above Maximum.
         /// </summary>
         public int Minimum
         {
@@ -140,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes Minimum and Maximum together. The bounds are written in whichever order keeps
+        /// Minimum no greater than Maximum at every moment, and Value is then brought inside the
+        /// new range if it fell outside it.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum.", "minimum");
+            }
+
+            ThemedProgressBar bar = (ThemedProgressBar)Control;
+            if (minimum > bar.Maximum)
+            {
+                bar.Maximum = maximum;
+                bar.Minimum = minimum;
+            }
+            else
+            {
+                bar.Minimum = minimum;
+                bar.Maximum = maximum;
+            }
+
+            int clamped = ClampToRange(bar.Value);
+            if (clamped != bar.Value)
+            {
+                bar.Value = clamped;
+            }
+        }
+
         public int MarqueeAnimationSpeed
         {
             get
@@ -153,6 +196,28 @@
                 bar.MarqueeAnimationSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Advances Value by Step, stopping at Minimum or Maximum instead of passing an out-of-range
+        /// value on to the hosted bar. Not available while Style is Marquee.
+        /// </summary>
+        public void PerformStep()
+        {
+            ThemedProgressBar bar = (ThemedProgressBar)Control;
+            ThrowIfMarquee(bar, "PerformStep");
+            bar.Value = ClampToRange((long)bar.Value + bar.Step);
+        }
+
+        /// <summary>
+        /// Advances Value by the given amount, which may be negative, stopping at Minimum or
+        /// Maximum. Not available while Style is Marquee.
+        /// </summary>
+        public void Increment(int value)
+        {
+            ThemedProgressBar bar = (ThemedProgressBar)Control;
+            ThrowIfMarquee(bar, "Increment");
+            bar.Value = ClampToRange((long)bar.Value + value);
+        }
         
         /// <summary>
         /// Gives callers direct access to the hosted bar for members this wrapper does not forward.
@@ -162,6 +227,32 @@
             get
             {
                 return (ThemedProgressBar)Control;
+            }
+        }
+
+        /// <summary>
+        /// Limits a candidate value to the hosted bar's current Minimum..Maximum. The candidate is
+        /// a long so that adding Step or an increment near Int32.MaxValue cannot wrap around.
+        /// </summary>
+        private int ClampToRange(long candidate)
+        {
+            ThemedProgressBar bar = (ThemedProgressBar)Control;
+            if (candidate < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (candidate > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return (int)candidate;
+        }
+
+        private static void ThrowIfMarquee(ThemedProgressBar bar, String operation)
+        {
+            if (bar.Style == ProgressBarStyle.Marquee)
+            {
+                throw new InvalidOperationException(operation + " cannot be used while Style is Marquee.");
             }
         }
     }
